The contract gives the admin client the server's directory separator so it can join and split the server paths it passes to the file system calls, but the joining and splitting themselves are left to each caller. Roots, trailing separators and bare file names are easy to get wrong, and a wrong path only shows up as a failed server call. Please give clients one shared way to join a server directory with a name, and to split a server path into directory and name, always using the server's separator. Existing calls and the class implementing the contract must keep working unchanged.

The contract's file system calls take server paths as plain strings: ResolveRootDirectoryAsTree, CheckReadPermissions and GetServerFile each have a string path parameter. The only help a client gets in building such a string is GetDirectorySeparatorChar, whose comment says it is returned so the client can join and split paths. So the contract names the job and supplies one ingredient, but the rules for doing it are written down nowhere. None of the three path calls says anything about how its path should be built either.

The rules matter because the obvious code is subtly wrong. Take a server whose separator is a backslash, a directory C:\data\ and the name fax.tif. With only the character to work with, a caller that writes directory plus separator plus name gets C:\data\\fax.tif. A caller that first strips trailing separators avoids that, but then turns the root C:\ into C: as soon as it uses the directory on its own. The standard Path class is no substitute, since it follows the platform the client runs on, and that need not match the server.

My first thought is to declare two more operations on the interface, but that is the wrong place. ResourceExplorer implements ICFGResourceExplorerContract, so any new member without a body would stop it compiling. It would also turn pure string work into server operations. Default interface members would avoid the compile break, but they need a recent runtime, and I would have to check first that every consumer has one. Extension methods on the contract need neither, and they still read like calls on the explorer object. The interface itself gains no member, so its registered instance is unaffected.

I therefore put a static class, CFGServerPathExtensions, after the interface in the same namespace, with JoinServerPath and SplitServerPath. Both ask the explorer for its separator instead of taking one as an argument. That way a caller cannot pass the client's character by mistake, which is exactly the slip these helpers exist to prevent. The price is one GetDirectorySeparatorChar call for each join or split that needs the character, probably a round trip for a remote client. For paths a user picks in a dialog I accept that, and code that handles many paths can still fetch the character once and work with it directly.

JoinServerPath puts a separator in only when the directory does not already end with one, and it strips leading separators from the name. For C:\data\ and fax.tif it gives C:\data\fax.tif, and for C:\data and fax.tif it gives the same. I deliberately do not trim the directory, because with a root of / or a network prefix of two backslashes the separators are the whole content. So / and srv give /srv, and the two-backslash prefix with server keeps both backslashes. An empty or null directory returns the name as it is, and an empty or null name returns the directory as it is, in both cases without asking the server.

SplitServerPath cuts after the last separator, returns the directory and hands the name back through an out parameter. C:\data\fax.tif gives C:\data and fax.tif. The directory normally loses its trailing separator, but not when it is a root: if trimming leaves nothing, or leaves something ending in a colon, the untrimmed text is returned. So C:\fax.tif gives C:\ and fax.tif, /srv gives / and srv, and a bare fax.tif gives an empty directory and the name fax.tif.

A path that already ends in a separator has an empty name: C:\data\ splits into C:\data and an empty string, and C:\ stays C:\ with an empty name. Reading the last folder as the name would be possible, but then the root would need a special meaning. This rule also keeps the two methods consistent. Joining the parts of C:\data\fax.tif, /srv or fax.tif gives the same path back, while C:\data\ comes back without its final separator, which still names the same folder.

Only the server's reported separator counts. A path typed with forward slashes against a server that reports a backslash is not divided at those slashes. I keep it that way because on other platforms the second character may be part of a legal name, and the contract reports a single character.

The comments have to follow. The header says that only signatures live here, which stops being true, so it now says that of the interface and mentions the extension class. The three path calls each get a short note that the path belongs to the server and that JoinServerPath builds it, and the comment on GetDirectorySeparatorChar points to both helpers.

Tests should use a small stand-in explorer whose separator can be set to a backslash or a slash, so that the results do not depend on the machine running them. They should pin down joining with and without a trailing separator, both kinds of root, the network prefix, and empty parts on either side. For splitting they should cover a file in a folder, a file directly in a root, a bare name and a trailing separator, plus the round trip for an ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Declares, on top of the inherited tree and container calls, the extra server operations the
- * admin client invokes, grouped in regions by area. Only signatures live here, so what a caller
- * can rely on comes from the types: results come back as return values, except for the cover page
- * call, which also passes two values back through ref parameters. The Check calls take the values
- * they test as parameters.
+ * admin client invokes, grouped in regions by area. The interface holds only signatures, so what
+ * a caller can rely on comes from the types: results come back as return values, except for the
+ * cover page call, which also passes two values back through ref parameters. The Check calls take
+ * the values they test as parameters. The extension class after the interface joins and splits
+ * server paths on the client side.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,10 @@
 
         #region Dateisystem und Active Directory
 
+        /// <summary>
+        /// The path is one of the server's file system. JoinServerPath builds it with the server's
+        /// separator, which can differ from the client's.
+        /// </summary>
         CFGFileSystemDirectory ResolveRootDirectoryAsTree(string path, bool includeDirectories, bool includeFiles, bool refresh, string[] searchPatterns);
 
         /// <summary>
@@ -149,18 +154,65 @@
 
         string CheckAccessAD(string path, ATADAccessTypes accessType, string binding, string username, string password);
 
+        /// <summary>
+        /// Takes a path of the server's file system, as JoinServerPath builds it.
+        /// </summary>
         bool CheckReadPermissions(string path);
 
         bool CheckReadPermissionsAD(string folderPath, ATADAccessTypes accessType, string binding, string username, string password);
 
+        /// <summary>
+        /// Takes the whole server path of the file. JoinServerPath builds it from a directory and
+        /// a file name.
+        /// </summary>
         byte[] GetServerFile(string path);
 
         /// <summary>
         /// Returned so the client can join and split the server paths it passes to the file system
-        /// calls.
+        /// calls. JoinServerPath and SplitServerPath do this for a single path.
         /// </summary>
         char GetDirectorySeparatorChar();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Joins and splits paths of the server's file system. The separator always comes from the
+    /// server, because the client may run on a platform that uses another one.
+    /// </summary>
+    public static class CFGServerPathExtensions
+    {
+        /// <summary>
+        /// Appends the name to the directory and adds a separator only where one is missing. If one
+        /// of the two is empty, the other is returned as it is.
+        /// </summary>
+        public static string JoinServerPath(this ICFGResourceExplorerContract explorer, string directory, string name)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return directory;
+
+            char separator = explorer.GetDirectorySeparatorChar();
+            string prefix = directory[directory.Length - 1] == separator ? directory : directory + separator;
+            return prefix + name.TrimStart(separator);
+        }
+
+        /// <summary>
+        /// Returns the directory of the path and hands back the name after the last separator. Only
+        /// a root keeps its trailing separator. The directory is empty for a bare name, and the
+        /// name is empty for a path that ends with a separator.
+        /// </summary>
+        public static string SplitServerPath(this ICFGResourceExplorerContract explorer, string path, out string name)
+        {
+            char separator = explorer.GetDirectorySeparatorChar();
+            int nameStart = path.LastIndexOf(separator) + 1;
+            name = path.Substring(nameStart);
+
+            string directory = path.Substring(0, nameStart);
+            string trimmed = directory.TrimEnd(separator);
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? directory : trimmed;
+        }
     }
 }
